The level-model test fixture knows only one zombie kind. Its collection lists a single prefab and its one goal asks for that same zombie. So no spawn test can show how a group draws from a collection of several kinds, or how the spawn manager balances more than one goal. The fixture should offer a second zombie kind and a collection holding both. Tests should also be able to ready a manager with goals of their own choosing. Existing tests must keep their present defaults: the single-kind collection and one goal needing ten.

The fixture writes a small set of resources into a temporary Resources folder and offers three helpers: `Group`, `Manager` and `Cells`. `Group` always loads the collection "lm_zombies", which lists only "lm_zombie". `Manager` always builds exactly one `ZombieGoal` from "lm_goal", whose settings name "lm_zombie", with `needed` set to 10. Every manager a test can build therefore has one kind, one collection and one goal. That is enough for the placement tests the spawn suite runs today. It leaves no way to exercise a collection with more than one entry, or goal handling across several zombie kinds, without each test writing its own resources.

The gap is in the fixture's data and in the shape of its helpers, not in the game code. Two things are missing. The resources need a second kind, a collection that holds both kinds, and a goal for the second kind. The helpers need a way to choose the collection for a group and the goals for a manager.

For the data, I add "lm_brute" as a second zombie prefab. It gets the same component body as "lm_zombie": the same Zombie component pointing at the shared "lm_ragdoll", the same collider, renderer, fire and animation. The prefab body does not carry its own name, so the cleanest route is to build that JSON once into a local string and write it to both prefab files. That also keeps the long literal from being pasted twice. A new "SpawnSettings/lm_mixed.json" collection lists both names, and "Goals/lm_brute_goal.json" names "lm_brute". The existing "lm_zombies" collection and "lm_goal" stay exactly as written, so nothing already loading them sees a difference.

For `Group`, I could add an optional trailing parameter. But the method already ends in `params GridPoint[] cells`, so an optional argument cannot follow it. Putting one before the cells would break every call that passes points positionally. Instead I add an overload that takes the collection name as a string right after the level, and I turn the existing method into a one-line delegate that passes "lm_zombies". There is no overload ambiguity. Calls such as `Group(level, 12, false, new GridPoint(3, 4), new GridPoint(25, 9))` pass an int as the second argument, so the string overload is never a candidate. `Group(level, 0, true, cells)` resolves the same way whether `cells` is an array or expanded points.

`Manager` has the same constraint, because it is all `params`. I add an overload that takes a `ZombieGoal[]` first, followed by `params ZombieSpawnSettings[] groups`. The original `Manager(groups)` becomes a delegate that builds `new ZombieGoal[] { Goal("lm_goal", 10) }` and hands it on. A call with only spawn settings, or with a `ZombieSpawnSettings[]` variable as in the spawn suite's `Manager(groups)`, cannot bind the goal array to the first parameter, so it still reaches the old signature. To keep goal building in one place, I pull the three lines that created the goal into a small `Goal(string settings, int needed)` helper. That helper loads the named `ZombieGoalSettings` and sets `needed`. Tests then build mixed goal lists with the same call the default uses.

I consider adding a Manager variant that always installs both goals. I reject it because that would decide the test's question for it. Some tests will want the second goal at zero, some will want it absent, and some will want it larger than the first. Passing the array keeps the choice with the test, and the fixture stays a thin way to ready the manager the way `LevelManager.Initialize` probably does.

Concretely, `Manager(Group(level, 12, false, new GridPoint(3, 4)))` still yields a manager whose settings load from "lm_level". Its single goal comes from "lm_goal" with `needed` 10, and its one group draws from "lm_zombies" with a spawn count of 12 and no repeat. That is the same as today. A new test can write `Manager(new ZombieGoal[] { Goal("lm_goal", 5), Goal("lm_brute_goal", 5) }, Group(level, "lm_mixed", 12, false, new GridPoint(3, 4)))`. It then gets two goals of five each and a group whose collection lists "lm_zombie" and "lm_brute". Before this change that test could not be written without hand-rolled resources.

There are a few edge cases to watch. `Goal` does no validation, so a misspelt settings name fails the way `ZombieGoalSettings.LoadSettings` already fails for a missing resource. I do not wrap that, because it is the loader's behaviour and not the fixture's. The shared prefab string must stay identical for both kinds, so any later difference between kinds should come from a new literal, not from editing the shared one. The class summary says the tests bring a small set of their own. I extend it to say the set now holds two kinds, so a reader knows groups can draw from one kind or both. `Dispose` and the `_root` handling are untouched, because the new files live in the same temporary Resources folder as the rest.

This change only widens the fixture; it asserts nothing by itself. The tests that should follow would pin down the new fixture's behaviour. First, a group drawing from "lm_mixed" should spawn only prefabs whose names appear in that collection. Second, a manager given both goals should keep counting each goal against its own kind. Third, the default `Manager(groups)` should still report exactly one goal needing 10. The last one guards the compatibility promise that the existing spawn and level-file tests rely on.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Levels find their settings and prefabs in Resources by name. These tests bring their own small
-	/// set in a temporary Resources folder, so they do not rest on the game's level data.
+	/// set in a temporary Resources folder, so they do not rest on the game's level data. The set holds
+	/// two zombie kinds, so groups can draw from the one kind or from both.
 	/// </summary>
 	public abstract class LevelModelTest : GameTest
 	{
@@ -20,15 +21,20 @@
 			// Four areas: six segments of 11 columns, 66 x 20 cells.
 			Write(root, "SpawnSettings/lm_level.json", "{\"$type\":\"LevelBaseSettings\",\"areas\":4}");
 			Write(root, "SpawnSettings/lm_zombies.json", "{\"$type\":\"ZombieCollection\",\"zombies\":[\"lm_zombie\"]}");
+			Write(root, "SpawnSettings/lm_mixed.json", "{\"$type\":\"ZombieCollection\",\"zombies\":[\"lm_zombie\",\"lm_brute\"]}");
 			Write(root, "SpawnSettings/lm_weights.json", "{\"$type\":\"SpawnWeights\",\"needed\":{},\"total\":{},\"difficultyBias\":{},\"difficultyWeight\":{},\"difficultyNeededBias\":{}}");
 			Write(root, "LevelDifficultySettings/lm_hard.json", "{\"$type\":\"LevelDifficultySettings\",\"ratio\":1.5}");
 			Write(root, "Goals/lm_goal.json", "{\"$type\":\"ZombieGoalSettings\",\"zombie\":\"lm_zombie\"}");
+			Write(root, "Goals/lm_brute_goal.json", "{\"$type\":\"ZombieGoalSettings\",\"zombie\":\"lm_brute\"}");
 			Write(root, "lm_ragdoll.prefab.json", "{\"components\":[{\"$type\":\"ZombieRagdoll\"}]}");
-			Write(root, "lm_zombie.prefab.json", "{\"components\":["
+			// Both zombie kinds share one body; only their prefab names tell them apart.
+			string zombie = "{\"components\":["
 				+ "{\"$type\":\"Zombie\",\"meshRenderer\":\".\",\"fire\":\".\",\"zombieAnimation\":\".\",\"head\":\"./Head\",\"ragdollPrefab\":\"lm_ragdoll\",\"joints\":[],\"armorPieces\":[],\"colliders\":[\".\"]},"
 				+ "{\"$type\":\"BoxCollider\"},{\"$type\":\"SkinnedMeshRenderer\"},{\"$type\":\"ZombieFire\",\"fireNodes\":[]},"
 				+ "{\"$type\":\"Animation\",\"m_Animations\":[\"lm_anim/idle_A\",\"lm_anim/spawn\"]}],"
-				+ "\"children\":[{\"name\":\"Head\"}]}");
+				+ "\"children\":[{\"name\":\"Head\"}]}";
+			Write(root, "lm_zombie.prefab.json", zombie);
+			Write(root, "lm_brute.prefab.json", zombie);
 			Write(root, "Characters/lm_hero.prefab.json", "{\"components\":[{\"$type\":\"Character\"}]}");
 			Write(root, "Constructs/lm_wall.prefab.json", "{\"components\":[{\"$type\":\"Wall\"}]}");
 			_root.SetValue(null, root);
@@ -48,12 +54,21 @@
 		}
 
 		/// <summary>
-		/// A zombie group of the test level with spawn cells at the given points.
+		/// A zombie group of the test level with spawn cells at the given points, drawing from the one-kind collection.
 		/// </summary>
 		protected static ZombieSpawnSettings Group(LevelBaseSettings level, int spawnCount, bool repeat, params GridPoint[] cells)
 		{
+			return Group(level, "lm_zombies", spawnCount, repeat, cells);
+		}
+
+		/// <summary>
+		/// A zombie group of the test level with spawn cells at the given points, drawing from the named collection
+		/// ("lm_zombies" for the one kind, "lm_mixed" for both).
+		/// </summary>
+		protected static ZombieSpawnSettings Group(LevelBaseSettings level, string collection, int spawnCount, bool repeat, params GridPoint[] cells)
+		{
 			ZombieSpawnSettings s = new ZombieSpawnSettings(level);
-			s.collection = ZombieCollection.LoadCollection("lm_zombies");
+			s.collection = ZombieCollection.LoadCollection(collection);
 			s.weights = SpawnWeights.LoadWeights("lm_weights");
 			s.spawnCount = spawnCount;
 			s.spawnsRepeat = repeat;
@@ -69,14 +84,30 @@
 		/// </summary>
 		protected static LevelSpawnManager Manager(params ZombieSpawnSettings[] groups)
 		{
+			return Manager(new ZombieGoal[] { Goal("lm_goal", 10) }, groups);
+		}
+
+		/// <summary>
+		/// A spawn manager readied as LevelManager.Initialize readies it, with the given goals.
+		/// </summary>
+		protected static LevelSpawnManager Manager(ZombieGoal[] goals, params ZombieSpawnSettings[] groups)
+		{
 			LevelSpawnManager m = new LevelSpawnManager();
 			m.settings = LevelBaseSettings.LoadSettings("lm_level");
-			ZombieGoal goal = new ZombieGoal();
-			goal.settings = ZombieGoalSettings.LoadSettings("lm_goal");
-			goal.needed = 10;
-			m.zombieGoals = new ZombieGoal[] { goal };
+			m.zombieGoals = goals;
 			m.zombieSpawns = groups;
 			return m;
+		}
+
+		/// <summary>
+		/// A goal from the named goal settings ("lm_goal" or "lm_brute_goal") with the given needed count.
+		/// </summary>
+		protected static ZombieGoal Goal(string settings, int needed)
+		{
+			ZombieGoal goal = new ZombieGoal();
+			goal.settings = ZombieGoalSettings.LoadSettings(settings);
+			goal.needed = needed;
+			return goal;
 		}
 
 		/// <summary>
